A checklist status list type that is already on display goes stale when it is reloaded from a data row or overwritten from another instance. Editing a property tells bound controls to refresh, but loading and copying change the same values without saying so, and the old name, description, active text or sort order stays on screen. Reloading or copying should announce every property whose value really changed, including the active text, and nothing for values that stayed the same. Listeners should never catch the record half updated. Loaded and copied values must stay as they are.

The class has two ways of changing its values, and they behave differently. The public setters, as the header comment says, ignore unchanged values and otherwise raise a change notification. SetDataObjectFromDataRow and CloneSelfFromCopy assign name, description, isActive and sortOrder straight to the fields and then return. Nothing in either body calls NotifyPropertyChanged after those assignments.

That is harmless for an object nobody is watching yet, such as one just created and filled from a row. It is wrong for an instance that is already bound. A control that listens for property changes has no reason to read the value again, so it keeps the old text while the object holds the new one. The record and the screen then disagree until something else forces a refresh.

Copying into a live instance is an ordinary use of this type. The shuttle dialog keeps one OOCCheckListStatusListType for its lifetime, exposes it as CurrentListType, and calls CloneSelfFromCopy on it when it is given a list type. It sets its own title from Description, so that caption does not depend on notifications, but anything bound to the instance would.

Both methods call their base version before writing the fields. I can't say from here whether the base raises anything itself, but it would not help if it did: at that point the four fields still hold the previous values, so a listener would read the old data. The notification has to come from this class, after its own fields are written.

Take a record holding "Pending", "Pending review", active, sort order 10, reloaded from a row with "Pending", "Awaiting review", inactive, 10. Under the present lines the fields end up right and these assignments announce nothing, so a bound description still reads "Pending review". With the new lines the fields end up the same, and Description, IsActive and IsActiveText are announced in that order. Name and SortOrder stay quiet because they did not move.

For copying, take a target and a source that differ only in sort order, 10 against 20. Today the target silently becomes 20. Afterwards it becomes 20 and raises SortOrder once. Copying the same source again raises nothing further from these four values, because every comparison finds them equal. Copying a record onto itself is quiet for the same reason.

The shortest remedy would be to assign through the public properties in both methods. I decide against it because each setter notifies immediately. A handler for Name would run while Description, IsActive and SortOrder still belong to the previous record, and a handler that reads several properties would see a mixture that never existed in either source. For an operation that replaces a whole record, that is a new fault in place of the old one.

So I put the replacement into one private method, ReplaceValues, which takes all four incoming values. It works out which ones differ, writes all four fields, and only then notifies. The comparisons have to come first, since once the fields are overwritten there is nothing left to compare with. Both loading and copying go through it, so they cannot drift apart on what counts as a change.

Announcing all properties unconditionally would be simpler still, but it goes against the rule the setters follow, where an unchanged value makes no noise. Refreshing a record whose row has not changed should not cause repainting or run handlers for nothing. Sort order is compared exactly, so even a tiny difference between the held and incoming value counts as a change.

IsActiveText needs care because it is derived from IsActive and has no field of its own. The IsActive setter already raises both names, and leaving the second out of the bulk path would fix the flag but leave its text stale. I move the pair into NotifyIsActiveChanged and call it from the setter and from ReplaceValues. The setter still raises IsActive and then IsActiveText, exactly as now.

The column names and fallbacks passed to the field readers do not change: a missing active flag is still read with true as the fallback and sort order with 10.0. One side effect is that all four reads now finish before any field is written. If a reader throws on a bad value, the four fields keep their previous contents, where today the earlier ones would already be replaced. I think that is the better outcome, and it follows from treating the values as one set.

One thing needs checking before this goes in: what NotifyPropertyChanged does in the base class besides raising the event. If it also marks a record as modified, a reload would now set that mark, and the call would need to be kept apart from it. Nothing in these lines suggests that it does, and the name points to a plain event, so I expect it is probably fine. A derived type that writes more fields after calling these methods would still have to announce its own.

The header comment describes loading and cloning as writing the fields directly, which would mislead once this is in place, so I reword it. I also give the two public methods short summaries, since raising notifications is now something their callers can observe. Signatures stay as they are, so existing calls compile and receive the same values.

A test should subscribe to a populated record, load a row that differs in description and active flag, and pin the exact names: Description, IsActive, IsActiveText. A second should copy an identical record and expect none of the five names. The most useful one reads all the properties inside the first handler and asserts that they already match the source, because that fails if someone later swaps the bulk write for setter calls. A last case sets IsActive directly and expects its two names as before.

@@ -1,8 +1,9 @@
 /*
  * Represents one entry of an OOC checklist status list, with a name, description, active flag and
  * sort order, loaded from a DataRow or copied from another instance. Every public setter ignores
- * unchanged values and otherwise raises a change notification, while loading and cloning write the
- * fields directly. As an IDXDataErrorInfo source, it reports a blank Name or Description as an
+ * unchanged values and otherwise raises a change notification. Loading and cloning replace all the
+ * values first and then raise the same notifications for the ones that differ. As an
+ * IDXDataErrorInfo source, it reports a blank Name or Description as an
  * error, but only while the record's DataOperation is Create or Update.
  */
 using System;
@@ -76,10 +77,7 @@
                 }
 
                 this.isActive = value;
-                this.NotifyPropertyChanged("IsActive");
-                // IsActiveText is derived from IsActive, so it is notified too, letting bound text
-                // refresh.
-                this.NotifyPropertyChanged("IsActiveText");
+                this.NotifyIsActiveChanged();
             }
         }
 
@@ -102,25 +100,33 @@
             }
         }
 
+        /// <summary>
+        /// Loads the record from a row and notifies for each property whose value changed.
+        /// </summary>
         public override void SetDataObjectFromDataRow(DataRow dataRow)
         {
             base.SetDataObjectFromDataRow(dataRow);
 
-            this.name = this.GetStringFromFieldValue(dataRow, TableFieldNames._tf_ListTypeName);
-            this.description = this.GetStringFromFieldValue(dataRow, TableFieldNames._tf_ListTypeDescription);
-            this.isActive = this.GetBoolFromFieldValue(dataRow, TableFieldNames._tf_IsActive, true);
             // 10.0 is passed as the fallback for the sort order column.
-            this.sortOrder = this.GetDoubleFromFieldValue(dataRow, TableFieldNames._tf_SortOrder, 10.0);
-        }
-
+            this.ReplaceValues(
+                this.GetStringFromFieldValue(dataRow, TableFieldNames._tf_ListTypeName),
+                this.GetStringFromFieldValue(dataRow, TableFieldNames._tf_ListTypeDescription),
+                this.GetBoolFromFieldValue(dataRow, TableFieldNames._tf_IsActive, true),
+                this.GetDoubleFromFieldValue(dataRow, TableFieldNames._tf_SortOrder, 10.0));
+        }
+
+        /// <summary>
+        /// Copies the source record and notifies for each property whose value changed.
+        /// </summary>
         public virtual void CloneSelfFromCopy(OOCCheckListStatusListType sourceRecord)
         {
             base.CloneSelfFromCopy(sourceRecord);
 
-            this.name = sourceRecord.Name;
-            this.description = sourceRecord.Description;
-            this.isActive = sourceRecord.IsActive;
-            this.sortOrder = sourceRecord.SortOrder;
+            this.ReplaceValues(
+                sourceRecord.Name,
+                sourceRecord.Description,
+                sourceRecord.IsActive,
+                sourceRecord.SortOrder);
         }
 
         public virtual void GetPropertyError(string propertyName, ErrorInfo info)
@@ -151,6 +157,55 @@
         }
 
         /// <summary>
+        /// Replaces all the values as one set, then notifies for each one that differs from the
+        /// value held before.
+        /// </summary>
+        private void ReplaceValues(string newName, string newDescription, bool newIsActive, double newSortOrder)
+        {
+            // Compared up front, because the old values are gone once the fields are written.
+            bool nameChanged = (this.name != newName);
+            bool descriptionChanged = (this.description != newDescription);
+            bool isActiveChanged = (this.isActive != newIsActive);
+            // Exact double comparison, as in the SortOrder setter.
+            bool sortOrderChanged = (this.sortOrder != newSortOrder);
+
+            this.name = newName;
+            this.description = newDescription;
+            this.isActive = newIsActive;
+            this.sortOrder = newSortOrder;
+
+            // Notified only now, so a handler that reads several properties never sees a mix of
+            // old and new values.
+            if (nameChanged)
+            {
+                this.NotifyPropertyChanged("Name");
+            }
+
+            if (descriptionChanged)
+            {
+                this.NotifyPropertyChanged("Description");
+            }
+
+            if (isActiveChanged)
+            {
+                this.NotifyIsActiveChanged();
+            }
+
+            if (sortOrderChanged)
+            {
+                this.NotifyPropertyChanged("SortOrder");
+            }
+        }
+
+        private void NotifyIsActiveChanged()
+        {
+            this.NotifyPropertyChanged("IsActive");
+            // IsActiveText is derived from IsActive, so it is notified too, letting bound text
+            // refresh.
+            this.NotifyPropertyChanged("IsActiveText");
+        }
+
+        /// <summary>
         /// No object-level error is reported; validation is per property only.
         /// </summary>
         public virtual void GetError(ErrorInfo info)
